Tests can only look objects up by their bare name, and the lookup returns the first object with that name anywhere in the loaded scenes. Once two objects share a name, such as the same child under different parents or clones of one prefab, a test cannot say which one it means. It silently gets whichever comes first, and the only workaround is to filter the whole tree by hand. Tests should be able to name an object by its place in the hierarchy, for example "Canvas/Hint" or "/Root/Canvas/Hint" anchored at the root. They should also be able to get every match and to ask for an object's hierarchy path. Bare-name lookups must behave exactly as they do now.

Today Find is a one-liner. It takes All(), which walks every root object of every loaded scene and then each tree depth first, parents before children, and returns the first object whose name equals the argument. The traversal itself is sound. The weakness is that the only key is the object's own name. A scene with two objects called "Hint" under different parents, or several clones of a prefab, leaves a test with no way to pick one except knowing the walk order. Some tests already do the filtering by hand with All().Where on the name, which shows the need for more than "first of that name".

What I want is for the string a test passes to Find to be optionally a hierarchy path. A name with no slash keeps its meaning exactly. A name with slashes, like "Canvas/Hint", matches an object whose own name and its nearest parents' names end the path, so a test need not spell out the full chain from the root. A leading slash, "/Root/Canvas/Hint", anchors the path at a scene root for when even the tail is ambiguous. Alongside this I want FindAll, which gives every match in the same order, and PathOf, which gives an object's path from its root. PathOf makes a failing assertion easy to read and shows a test author what to type.

To match on paths I need each object's path, and I want to build it without relying on anything beyond what the file already calls on Transform and GameObject: childCount, GetChild, gameObject and name. So rather than climbing parents from each object, I build the path top-down. A second walk, Paths(), mirrors All() over the same roots. It uses a path-carrying variant of Tree that yields pairs of object and path, appending "/" plus the child's name as it descends. All() and the existing Tree stay as they are, because callers use All() directly and its output must not change.

Matching is one small rule. With no slash in the query, it compares the object's own name, exactly what Find does now. So Find("Hint") and Find("Menu UI(Clone)") return what they return today, and the walk order is unchanged because Paths() visits objects in the same order as All(). With a leading slash, the query must equal "/" plus the full path. Otherwise the path must equal the query or end with "/" followed by the query. The slash before the suffix matters: without it, "Canvas/Hint" would also match an object under "MyCanvas". Requiring a segment boundary prevents that.

For an example, take an object "Hint" under "Canvas" under a root "UI". Today Find("Canvas/Hint") looks for an object literally named "Canvas/Hint", finds none and returns null. The caller then fails on GetComponent with a null reference. With the new rule, that object's path is "UI/Canvas/Hint", which ends with "/Canvas/Hint", so the object is returned. Find("/UI/Canvas/Hint") also finds it, and Find("/Canvas/Hint") does not, because "Canvas" is not a root. Find("Hint") returns the first object named "Hint" in walk order, as before.

One edge case is an object whose own name contains a slash. Before, Find with that exact name matched it by plain equality. Now the query contains a slash, so it goes down the path branch. The object's path still ends with "/" plus its name, or equals its name if it is a root, so unless its name starts with a slash it is still found. PathOf for such an object is ambiguous to read back, but it is only a description, so I accept that. PathOf of an object that is not live in any loaded scene returns null, which is the natural default of FirstOrDefault over the pairs.

StartGame<T> finds its target through Find, so it gains path lookups for free. Its summary says "the object of that name", which would now undersell it, so I reword it to say name or path. Find's own summary needs the path rules spelled out, since the string's meaning is now richer. I considered adding a separate FindPath method instead of widening Find. Keeping one entry point means StartGame<T> and every existing call site accept paths without a second set of helpers, and the no-slash branch keeps old calls identical.

Each lookup now builds path strings for the whole tree. For scenes of this size, rebuilt on every call the way All() already walks everything, that cost is not a concern, and it keeps the helpers free of state, which matters since each test resets the world.

A test should pin down four things. A bare name still returns the first object in walk order. A two-segment path picks the child under the named parent when the same name exists elsewhere. A partial segment such as "anvas/Hint" matches nothing. A leading slash only matches from a root. FindAll("Room(Clone)") should give the same objects as the hand-written All().Where filter on that name.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Starts the game with a change to the component T of the object of that name, made in the
-    /// scene that holds it.
+    /// Starts the game with a change to the component T of the object of that name or path (as
+    /// Find takes it), made in the scene that holds it.
     /// </summary>
     protected static void StartGame<T>(string name, Action<T> change) where T : Component =>
         StartGame(() =>
@@ -64,13 +64,44 @@
     }
 
     /// <summary>
-    /// The first live object of that name, parents before children.
+    /// The first live object of that name, parents before children. A name with slashes, such as
+    /// "Canvas/Hint", is a path: it matches an object whose own name and those of its nearest
+    /// parents end the path. A leading slash, as in "/UI/Canvas/Hint", starts it at a root.
     /// </summary>
-    protected static GameObject Find(string name) => All().FirstOrDefault(g => g.name == name);
+    protected static GameObject Find(string name) => FindAll(name).FirstOrDefault();
+
+    /// <summary>
+    /// Every live object of that name or path, as Find takes it, parents before children.
+    /// </summary>
+    protected static IEnumerable<GameObject> FindAll(string name) =>
+        Paths().Where(p => Matches(p, name)).Select(p => p.obj);
+
+    /// <summary>
+    /// The path of a live object from its root, names parted by slashes; null if it is not live.
+    /// </summary>
+    protected static string PathOf(GameObject g) => Paths().FirstOrDefault(p => p.obj == g).path;
+
+    static bool Matches((GameObject obj, string path) p, string name) =>
+        !name.Contains("/") ? p.obj.name == name
+        : name.StartsWith("/") ? "/" + p.path == name
+        : p.path == name || p.path.EndsWith("/" + name);
 
     protected static IEnumerable<GameObject> All() =>
         Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects()).SelectMany(g => Tree(g.transform));
 
     static IEnumerable<GameObject> Tree(Transform t) =>
         new[] { t.gameObject }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))));
+
+    /// <summary>
+    /// Every live object with its path, in the same order as All.
+    /// </summary>
+    static IEnumerable<(GameObject obj, string path)> Paths() =>
+        Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects()).SelectMany(g => PathTree(g.transform, g.name));
+
+    static IEnumerable<(GameObject obj, string path)> PathTree(Transform t, string path) =>
+        new[] { (obj: t.gameObject, path) }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i =>
+        {
+            var child = t.GetChild(i);
+            return PathTree(child, path + "/" + child.gameObject.name);
+        }));
 }
